The idle chatter of the news panel often repeats itself. While the panel is collapsed during battle, it says a random line every 500 fixed steps. Each line is drawn independently from the phase's pool, so the line just shown can come right back, and the same two or three lines can cycle close together. With a modest pool this gets noticeable quickly. The idle pick should steer away from the last few lines actually shown and still always produce a line, even when the pool is tiny. Lines requested directly through Talk must keep working exactly as now.

Today the idle timer in FixedUpdate fires once stackTime reaches 500 while the feature is active and collapsed. It then resets the counter and calls Talk with ToolManager.GetSingleRandomCount over either ayaTalkHigh, for nowPhase of 7 and above, or ayaTalk. Nothing connects one draw to the next. talkID is stored in Talk, but nothing reads it outside that call, so the class has no memory of what it just said. Each draw is probably uniform over the pool, so a repeat of the previous line comes up with probability one over the pool size every time the timer fires.

I want the class to remember the last few lines it actually put on screen and to reject an idle draw that matches one of them. The memory is a small Queue<int> of talk IDs, capped at recentTalkMemory = 3, with the oldest dropped as new ones arrive. Queue keeps insertion order and has Contains, which is all I need. It also means importing System.Collections.Generic next to the System.Collections import the coroutine already uses.

The rejection itself is a bounded reroll. PickIdleTalk draws once, then redraws while the result is in the recent queue, up to maxRerolls = 8 extra draws. After that it accepts whatever the last draw gave. I prefer this to building a filtered copy of the pool and drawing from that. The pools live on DataHub with a type I would rather not assume here, and the only operation this class already performs on them is GetSingleRandomCount. Rerolling through that same call keeps the change inside what the file already relies on. It also leaves the distribution over the non-recent lines exactly as the existing helper defines it.

The bound is what keeps it safe. If a pool has no more entries than the memory holds, or only one entry, every draw eventually lands in the queue. An unbounded loop would hang FixedUpdate. With the cap, the worst case is nine calls to GetSingleRandomCount once every 500 steps, which is nothing. The outcome is simply the repeat the old code would have produced anyway. An empty pool behaves as it does now, because the first call is the same call the old code made.

The phase split moves into a small DrawIdleTalk method, so every redraw goes to the same pool as the first draw. The phase comparison stays nowPhase >= 7 with ayaTalkHigh on that side and ayaTalk otherwise. nowPhase is now read once per draw instead of once per firing. All the draws happen in the same FixedUpdate step, so they cannot disagree in practice. The branch in FixedUpdate shrinks to a single call, Talk(PickIdleTalk()), with a comment pointing at the method. The reset of stackTime to 0 just before it stays where it is.

Where to record a line matters. I record inside Talk's isAct branch, just before the typing coroutine starts, because that is the only path where the line is really shown. When the feature is off, Talk loads the text but hides both portraits and the text. Counting such a line as "recent" would make the idle timer avoid something the player never saw. Recording in Talk rather than in PickIdleTalk also means lines requested directly through Talk from elsewhere count as recent. Those are lines the player has just read, so the idle chatter should not echo them either. The signature of Talk and everything it does for callers stay the same.

HideAya clears the queue. PhaseControl calls ShowAya and TerrainManager calls HideAya, which probably bracket a battle or a map. The next session should start from the full pool rather than from whatever the previous one said last. HideAya also runs from Awake. The queue is created by its field initializer, which runs before Awake, so the Clear there is safe. ShowAya does not need to touch the queue, because HideAya always runs before the feature can be switched back on from the button.

For an example, take a pool of five IDs, 10 through 14, with 12 just shown. Under the present lines, the next idle firing returns 12 again one time in five. Under the new lines, a first draw of 12 is thrown away and drawn again. The chance of ending on a recent line is the chance that all nine draws hit the queue. Once the queue holds three lines, say 10, 12 and 14, that is (3/5) to the ninth power, roughly one percent, and even then the accepted repeat is only one of the last three lines. Each of the two non-recent IDs, 11 and 13, comes up with essentially equal probability.

For a pool of two IDs, 20 and 21, the queue holds both after two lines. From then on every draw is recent, the rerolls run out, and the last draw is returned. The repeat rate is then one half, the same as today. That is an honest limitation: with a memory larger than the pool, the feature cannot help. Avoiding only the single previous line would do better for such tiny pools. I keep three because the pools are probably larger than that, and spreading lines over a short window matters more there.

The header comment at the top describes the idle timer as calling Talk with a random line. I extend that sentence to say the draw avoids the lines shown most recently, so the summary stays true. The comment about phase 7 moves from FixedUpdate onto the new picking method, where the phase branch now lives. HideAya gains a comment explaining why the history is cleared there.

A test should pin down a few behaviours. Talk with the feature off leaves the queue untouched. Talk with it on adds the ID, and the queue never exceeds three entries, with the oldest dropped first. PickIdleTalk never returns a recent ID when a non-recent one is drawn within the allowed draws. With a single-entry pool it still returns that entry instead of looping. HideAya empties the queue.

Nothing else in the class changes. The panel width animation, the keepTime countdown, the typing speed per language and the button toggle are untouched. No stored format or setting is involved, since the history lives only in memory for the lifetime of the component.

@@ -2,12 +2,14 @@
  * Drives a collapsible news panel with a portrait that switches between a sleeping image and a
  * speaking image. FixedUpdate animates the panel width between 0 and 600 in steps of 40. It counts
  * keepTime down to collapse the panel after a line has been shown. While the panel sits collapsed,
- * it counts stackTime up to 500 steps and then calls Talk with a random line. Talk types the line
- * out through the ShowTheText coroutine, and each typed character rearms the collapse countdown.
+ * it counts stackTime up to 500 steps and then calls Talk with a random line, redrawing a few times
+ * when the draw matches one of the last few lines shown. Talk types the line out through the
+ * ShowTheText coroutine, and each typed character rearms the collapse countdown.
  * isAct says whether the feature is on at all, isStack whether the panel is collapsed, and
  * ChangeAya toggles isAct only during battle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,13 @@
     int keepTime;
     int stackTime;
 
+    // How many of the most recently shown lines the idle timer tries to avoid, and how many
+    // extra draws it makes before giving up and accepting a repeat.
+    const int recentTalkMemory = 3;
+    const int maxRerolls = 8;
+    // Talk IDs actually shown, oldest first, at most recentTalkMemory long.
+    Queue<int> recentTalks = new Queue<int>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -82,15 +91,8 @@
                 if (stackTime>=500)
                 {
                     stackTime = 0;
-                    // Phase 7 and later draw from the ayaTalkHigh pool instead of ayaTalk.
-                    if (ManagerBase<CurrentDataHub>.Instance.nowPhase>=7)
-                    {
-                        Talk(ToolManager.GetSingleRandomCount(ManagerBase<DataHub>.Instance.ayaTalkHigh));
-                    }
-                    else
-                    {
-                        Talk(ToolManager.GetSingleRandomCount(ManagerBase<DataHub>.Instance.ayaTalk));
-                    }    
+                    // The pick skips the lines shown most recently, see PickIdleTalk.
+                    Talk(PickIdleTalk());
                 }
                 
             }
@@ -135,6 +137,7 @@
             // Clearing isStack makes FixedUpdate grow the panel back to 600 and keep stackTime at
             // zero.
             isStack = false;
+            RememberTalk(talkID);
             StartCoroutine(ShowTheText(allTxt.Length));     //开启短时间的动态读取
             keepTime = 500;
         }
@@ -144,6 +147,45 @@
             aya_shaberi_IMG.enabled = false;
             myTXT.enabled = false;
             isStack = false;
+        }
+    }
+    /// <summary>
+    /// Picks a line for the idle timer. A draw that matches one of the recently shown lines is
+    /// thrown away and drawn again, at most maxRerolls times. If every draw is a repeat (for
+    /// instance when the pool has no more entries than recentTalkMemory), the last draw is used
+    /// anyway, so this never loops forever.
+    /// </summary>
+    private int PickIdleTalk()
+    {
+        int pick = DrawIdleTalk();
+        for (int i = 0; i < maxRerolls && recentTalks.Contains(pick); i++)
+        {
+            pick = DrawIdleTalk();
+        }
+        return pick;
+    }
+    private int DrawIdleTalk()
+    {
+        // Phase 7 and later draw from the ayaTalkHigh pool instead of ayaTalk.
+        if (ManagerBase<CurrentDataHub>.Instance.nowPhase >= 7)
+        {
+            return ToolManager.GetSingleRandomCount(ManagerBase<DataHub>.Instance.ayaTalkHigh);
+        }
+        else
+        {
+            return ToolManager.GetSingleRandomCount(ManagerBase<DataHub>.Instance.ayaTalk);
+        }
+    }
+    /// <summary>
+    /// Records a line that is actually put on screen, dropping the oldest once more than
+    /// recentTalkMemory are held.
+    /// </summary>
+    private void RememberTalk(int tkID)
+    {
+        recentTalks.Enqueue(tkID);
+        while (recentTalks.Count > recentTalkMemory)
+        {
+            recentTalks.Dequeue();
         }
     }
     /// <summary>
@@ -225,6 +267,9 @@
         keepTime = 0;
         isStack = true;
         this.myRec.sizeDelta = new Vector2(0, 0);
+        // Turning the feature off also forgets the recent lines, so the next session draws from
+        // the whole pool again.
+        recentTalks.Clear();
         myTXT.enabled = false;
     }
 
